The byte builders lose or reshape data without saying so. Merging skips null pieces, the single-character overload keeps only the low byte, a date is written in whatever form the current culture gives, and a bad copy range fails without showing position, count and array length together. When serialized data turns out wrong, nothing points back to the call responsible. Please make these four cases visible through standard .NET tracing: lossy characters and bad ranges by default, skipped pieces and date text only on request. The host must be able to choose the detail and destination. Returned bytes and thrown exceptions must stay as they are.

These helpers turn values into bytes, and several of them make quiet decisions on the way. MergeBytes passes over a null entry, the char overload casts to byte, the DateTime overload takes whatever ToString gives, and the ranged copy hands its arguments straight to an allocation and a BlockCopy. Each of these can be the reason a reader later finds a stream shifted, a character wrong or a date it cannot parse, and none of them leaves a trace at the moment it happens.

The character case is the clearest loss. For '中', which is U+4E2D, the cast leaves 0x2D, so the array holds the byte for a hyphen and the other half of the character is gone. Today the method returns that byte and says nothing. With the change it still returns 0x2D, but a warning states that only 0x2D was kept of U+4E2D. Anything up to 0xFF fits in the byte, so the condition is strictly greater than 0xFF and an ordinary 'A' produces no event.

The ranged copy already fails on bad input, so the gap there is in what the failure tells. Take a ten-byte array with pos 8 and count 4. The present lines allocate four bytes and BlockCopy then throws an ArgumentException whose text does not set out the position, the count and the array length side by side. A negative count fails even earlier, in the allocation, with an overflow that says nothing about a copy. In the new lines the test compares 4 with 10 - 8, sees that it is larger, records an error with 4, 8 and 10, and goes on to exactly the same allocation and copy.

I deliberately don't throw from that check myself. Throwing my own ArgumentOutOfRangeException would read better, but callers may catch what comes out today, and the request is for visibility, not a new contract. The check therefore has to agree with what the following lines reject. Subtracting pos from the length, instead of adding pos and count, avoids an overflow for large values, because pos is known not to be negative by then. A zero count at the very end of the array passes, as BlockCopy accepts it, while a zero count beyond the end is reported. Null data is tested first so that the check itself never dereferences it, and the message then says null in place of a length.

Null pieces in a merge are different, because skipping them is tolerated behaviour and a caller may rely on it for optional fields. A warning each time would be noise, so these events sit at the verbose level. What somebody chasing a missing field needs is the index, so each null entry gets its own event with its zero-based position and the number of entries. For MergeBytes(a, null, b) that is entry 1 of 3, and the merged array is the same as before. The scan lives in a small private method that returns at once when verbose events are off, so the usual merge pays only for a switch test. It runs after the array has been filled, so the copying is untouched.

The date overload gets a verbose event as well. The same moment, 2024-03-05 14:30:15.250, becomes something like "3/5/2024 2:30:15 PM" under en-US and "05.03.2024 14:30:15" under de-DE, and the milliseconds vanish in both. The event puts the round-trip form of the value next to the text that was written and the culture name, which is enough to explain a mismatch between two machines. Writing an invariant format would remove the cause, but it would change the bytes that existing readers probably expect, so I leave the text alone. I compute it once and use the same string for the event and for the result.

For the channel I choose a TraceSource from System.Diagnostics. It brings no dependency, it has levels, and the host can attach its own listeners. I prefer it to the static Trace class because these messages can then be filtered by source name without affecting other tracing. The field is public because not every runtime configures trace sources from a file, so the host needs a handle on the switch and the listeners.

The default level is Warning. That means a host with the default listener may start to see output in the debugger for cut characters and rejected ranges, which is intended. The two routine events stay silent until the switch is raised. TraceEvent calls are compiled in only when the TRACE symbol is defined; SDK-style projects normally define it, but I still have to check that this project does.

Each kind of event has its own number, so a listener or a test can tell them apart without matching message text. The messages carry sizes, positions, a character code or a date, and never the contents of a byte array.

Tests should attach a listener and pin both halves: the event and the unchanged outcome. I would cover 'ÿ' with no event and 'Ā' with a warning and the byte 0x00, the 10/8/4 range with one error followed by the ArgumentException, and a copy of zero bytes at the end with no event. A merge with a null in the middle should report index 1 at the verbose level and nothing at the default level, with equal bytes in both runs.

@@ -1,10 +1,13 @@
 /*
  * Builds byte arrays for serialization. Fixed-width values go through BitConverter, while strings
  * and DateTime values get a 4-byte length prefix followed by their UTF-8 bytes. MergeBytes
- * concatenates the pieces into one array.
+ * concatenates the pieces into one array. Data that is skipped, cut or out of range is reported
+ * through BufferUtils.Tracer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Welritra.IO
@@ -12,6 +15,20 @@
     //小端序字符串转换
     public static class BufferUtils
     {
+        // Event ids, one per kind of report, so that listeners can filter without reading the text.
+        private const int NullEntrySkipped = 1;
+        private const int InvalidRange = 2;
+        private const int CharTruncated = 3;
+        private const int DateTimeWritten = 4;
+
+        /// <summary>
+        /// Diagnostics of this class. Cut characters (Warning) and invalid ranges (Error) are
+        /// reported by default; skipped null entries and date texts only once Tracer.Switch.Level
+        /// is raised to Verbose. Attach listeners through Tracer.Listeners.
+        /// </summary>
+        public static readonly TraceSource Tracer =
+            new TraceSource("Welritra.IO.BufferUtils", SourceLevels.Warning);
+
         /// <summary>
         /// Sizes the result in a first pass, then copies the pieces in argument order. Null entries
         /// are skipped, so MergeBytes(a, null, b) equals MergeBytes(a, b), and no arguments gives
@@ -37,7 +54,27 @@
                 }
             }
 
+            TraceSkippedEntries(args);
             return merged;
+        }
+
+        // Null entries are allowed, so they are worth a Verbose event only, with their zero-based
+        // position to show which piece was missing.
+        private static void TraceSkippedEntries(byte[][] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, NullEntrySkipped,
+                        "MergeBytes skipped null entry at index {0} of {1} entries", i, args.Length);
+                }
+            }
         }
 
         public static byte[] GetBytes(byte[] data)
@@ -47,6 +84,14 @@
 
         public static byte[] GetBytes(byte[] data, int pos, int count)
         {
+            // Only reports the values; the lines below still throw their own exceptions.
+            if (data == null || pos < 0 || count < 0 || count > data.Length - pos)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, InvalidRange,
+                    "GetBytes cannot copy {0} bytes from position {1}, array length is {2}",
+                    count, pos, data != null ? (object)data.Length : "null");
+            }
+
             byte[] buffer = new byte[count];
             System.Buffer.BlockCopy(data, pos, buffer, 0, count);
             return buffer;
@@ -78,6 +123,12 @@
             // byte.
             byte[] buffer = new byte[1];
             buffer[0] = (byte)data;
+            if (data > 0xFF)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, CharTruncated,
+                    "GetBytes kept only the low byte 0x{0:X2} of character U+{1:X4}",
+                    buffer[0], (int)data);
+            }
             return buffer;
         }
 
@@ -99,7 +150,11 @@
         {
             // The text comes from the current culture's default DateTime format, so the bytes
             // depend on the machine's culture settings.
-            return GetBytes(data.ToString());
+            string text = data.ToString();
+            Tracer.TraceEvent(TraceEventType.Verbose, DateTimeWritten,
+                "GetBytes wrote DateTime {0:o} as \"{1}\" under culture \"{2}\"",
+                data, text, CultureInfo.CurrentCulture.Name);
+            return GetBytes(text);
         }
     }
 }
